Embedded light sources can only be registered, never dropped one by one. Once a lamp inside a chiselled block has been recorded, its position stays in the set until the whole feature is cleared. That happens even after the lamp is taken out, the shelf is broken or its chunk unloads. The set therefore grows over a session. A different light later placed at a stale position would wrongly skip its own block's absorption. The shelf code needs a way to forget a single source or every source in a region, and to check what is registered.

Today the source set only ever grows. Register writes the key (X, InternalY, Z) into the concurrent dictionary whenever Applied is true. The only thing that removes keys is Clear, which empties the whole set and also turns Applied off. The shelf behaviour registers its position whenever its own light level is above zero. The mod system calls Apply once and Clear when it shuts down. Between those two calls, nothing ever takes an entry out.

This matters for two reasons. The first is memory over a long session. Every chiselled lamp the player passes or loads adds a key, and the keys outlive the chunks they came from. The second, more important, is behaviour. Enter marks the scope active whenever the call's coordinates are in the set. SourceAbsorption then returns 0 for the sample at exactly that position. If the embedded lamp is gone and some other light block later sits at the same coordinates inside a solid block, that light also has its own block's absorption ignored. That is the exact thing the class summary promises happens only for registered embedded sources.

I want three capabilities. The first drops one position. The second drops every position inside a box of block coordinates, which is what a chunk unload or a region reset needs. The third is a pair of read-only queries, one for a single position and one for the number of entries, so the shelf can decide whether it has anything to forget and a test can check that a sweep actually shrank the set. I keep all of them in the same key space Register uses: X, InternalY, Z. The lighting calls receive those values, and a region sweep in plain Y would miss sources in other dimensions.

For the single removal, TryRemove on the dictionary is enough, and I return its result. Unregister(10, 5, 20) after Register(10, 5, 20) gives true. The next Enter for (10, 5, 20) then opens an inactive scope, and a sample there with absorption 3 comes back as 3 instead of 0. Under the present lines the same call still opens an active scope and returns 0, forever, until Clear. A second Unregister of the same position returns false. Unregistering (10, 5, 20) leaves a source at (11, 5, 20) alone, because the key is an exact tuple.

Ordering is the subtle part, and it belongs in the doc comment because the shelf code has to honour it. RemoveBlockLight is one of the two patched targets. The transpiler throws if a target has no GetLightAbsorptionAt call, so RemoveBlockLight definitely samples absorption. When the game removes the lamp's light, it probably recomputes the spread from the source outward. If the key is already gone at that point, the removal sees the block's real absorption at the source position, while the spread was made with zero. The two then work from different levels, and light may be left behind. So the rule is to unregister after the game has removed the lamp's light, not before. I state this as a requirement rather than enforce it, because only the caller knows when the block update has finished.

For the range removal I walk the dictionary and call TryRemove for each key inside the box. I take the minimum as inclusive and the maximum as exclusive, because chunk arithmetic produces exactly that shape. With a chunk size of 32, the chunk at the origin is the range (0, 0, 0) to (32, 32, 32). That drops (10, 5, 20) but keeps (32, 5, 20), which belongs to the neighbour. An empty or inverted range drops nothing, because no coordinate can satisfy min ≤ v < max. I return the count actually removed. If another thread unregistered a key in the meantime, TryRemove fails and that key does not count.

I enumerate the dictionary itself rather than its Keys property. Keys builds a snapshot and takes every internal lock, which would stall registrations and removals on other threads. Enumerating the dictionary takes no lock and tolerates concurrent changes. The trade-off is that a source registered on another thread during the sweep may or may not be seen. That is acceptable for an unload sweep, because a lamp registering inside a chunk that is unloading is a race the caller has to avoid anyway. I considered a separate index from chunk to positions. It would make the sweep cheaper, but it means a second structure to keep consistent without a lock, and the set is small: one entry per embedded lamp. A linear pass is simpler and correct.

Someone could suggest simply calling Clear more often. That does not work. Clear resets Applied, so Register stops recording until Apply runs again. Clear also wipes sources that are still valid elsewhere in the world. The new removals leave Applied untouched and only touch the keys they are asked about, so I mend the Clear comment to draw that line. Another option is to drop keys lazily inside Enter when a position turns out to hold no lamp. That would mean querying the world from inside the lighting code on lighting threads, which is far more invasive than letting the shelf say when its lamp is gone.

The scope semantics deserve one sentence in the Enter comment. Enter reads the set once and freezes the result into the SourceScope stored in current. A source registered or unregistered on another thread while a lighting call is running therefore takes effect from the next call, not partway through the current one. That is already how the code behaves, but it becomes more visible once removals exist. It is also what keeps a single collect or remove pass internally consistent.

Unregister and the range removal do not check Applied. Register writes nothing unless Applied is true, and Clear and the failure path of Apply both empty the set, so before Apply or after Clear there is nothing to remove. TryRemove just returns false and the sweep returns 0. IsRegistered and Count likewise report false and 0 in that state, which is honest.

Existing callers are unaffected. Register, Clear and Apply keep their signatures and behaviour. The new members are additive and internal, so the shelf behaviour and the mod system compile and act as they do now. Wiring the shelf's removal and the system's chunk-unload handling to these members is a separate step on their side.

The header comment and the class summary both describe the set as something filled by Register. I extend them so they no longer imply the set only grows. The comment on the dictionary now mentions removal alongside registration and lookups as lock-free operations.

A test should pin down several things. Unregister returns true once and false the second time. After Unregister, SourceAbsorption inside a scope opened for that position passes the original value through. A range sweep at a chunk boundary removes (31, y, z) but not (32, y, z). Count drops by exactly the returned number. An inverted range returns 0. Calling the removals before Apply or after Clear is harmless.

@@ -4,7 +4,9 @@
  * Apply finds the illuminator type and checks its sampled-position field before patching each
  * target. Each target gets a prefix that opens a per-thread source scope from the call's position
  * arguments. A transpiler routes every absorption read through SourceAbsorption, and a finalizer
- * restores the previous scope. Register fills the shared source set only after Apply succeeded.
+ * restores the previous scope. Register fills the shared source set only after Apply succeeded;
+ * Unregister and UnregisterRange drop a single source or every source inside a block range once
+ * its light is gone, so the set follows the embedded lamps that still exist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,13 +26,15 @@
 /// coordinates, so a lamp inside a chiselled block is dimmed by the block's
 /// material.  Embedded sources are registered while the shelf sets the
 /// block, and the game's absorption sample at exactly a registered source's
-/// position is replaced with zero.
+/// position is replaced with zero.  Sources are dropped again once the lamp
+/// or its chunk is gone, so a later block at the same position lights as in
+/// vanilla.
 /// </summary>
 internal static class EmbeddedLightPropagation
 {
     /// <summary>
     /// This is used as a set, where only the keys matter. The concurrent dictionary lets
-    /// registration and lighting lookups proceed without a lock.
+    /// registration, removal and lighting lookups proceed without a lock.
     /// </summary>
     static readonly ConcurrentDictionary<(int, int, int), byte> sources = new();
     static readonly string[] TargetNames =
@@ -47,6 +51,12 @@
     internal static bool Applied { get; private set; }
 
     /// <summary>
+    /// How many embedded sources are registered now, for diagnostics such as checking that
+    /// unloading a region drops its sources.
+    /// </summary>
+    internal static int Count => sources.Count;
+
+    /// <summary>
     /// Before Apply succeeds, or after Clear, nothing is recorded, so the filter never matches.
     /// </summary>
     internal static void Register(BlockPos position)
@@ -56,8 +66,53 @@
     }
 
     /// <summary>
+    /// Reports whether a source is registered at exactly this position, keyed like Register.
+    /// </summary>
+    internal static bool IsRegistered(BlockPos position) =>
+        sources.ContainsKey((position.X, position.InternalY, position.Z));
+
+    /// <summary>
+    /// Drops the source at this position and reports whether it was registered. Call it only
+    /// after the game has removed the lamp's light: RemoveBlockLight samples the absorption at the
+    /// source's own position too, and it must see the same zero that the light was spread with,
+    /// or the removal works from a different level than the spread did. Unregistering (10, 5, 20)
+    /// leaves a source at (11, 5, 20) in place.
+    /// </summary>
+    internal static bool Unregister(BlockPos position) =>
+        sources.TryRemove((position.X, position.InternalY, position.Z), out _);
+
+    /// <summary>
+    /// Drops every source whose position lies in the box from (minX, minY, minZ) inclusive to
+    /// (maxX, maxY, maxZ) exclusive, with Y in the same internal coordinates that Register keys
+    /// by, and returns how many were dropped. This suits an unloading chunk: for a chunk size of
+    /// 32 the chunk at (0, 0, 0) is the range (0, 0, 0) to (32, 32, 32), which drops (10, 5, 20)
+    /// but keeps (32, 5, 20). An empty or inverted range drops nothing. The same ordering as for
+    /// Unregister applies to sources whose light is still in the world.
+    /// </summary>
+    internal static int UnregisterRange(int minX, int minY, int minZ,
+                                        int maxX, int maxY, int maxZ)
+    {
+        int removed = 0;
+        // Enumerating the dictionary directly takes no lock, so registrations and removals on
+        // other threads carry on; a source added during the sweep may or may not be seen.
+        foreach (KeyValuePair<(int, int, int), byte> entry in sources)
+        {
+            (int x, int y, int z) = entry.Key;
+            if (x < minX || x >= maxX ||
+                y < minY || y >= maxY ||
+                z < minZ || z >= maxZ) continue;
+            // Counting only successful removals keeps the result right when another thread
+            // unregisters the same source first.
+            if (sources.TryRemove(entry.Key, out _)) removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// This does not unpatch, and patched methods stay in place. With the set empty and the scope
-    /// reset, every absorption value passes through unchanged.
+    /// reset, every absorption value passes through unchanged. Unlike Unregister and
+    /// UnregisterRange, which drop only some sources and leave Applied set, this also stops
+    /// Register from recording until Apply succeeds again.
     /// </summary>
     internal static void Clear()
     {
@@ -129,7 +184,9 @@
     /// Harmony fills posX, posY and posZ from the patched method's parameters of those names. The
     /// outer scope is saved in __state before being replaced, so a nested lighting call restores it
     /// on the way out. For a source registered at (10, 5, 20), a call for (10, 5, 20) opens an
-    /// active scope, while a call for (11, 5, 20) opens an inactive one.
+    /// active scope, while a call for (11, 5, 20) opens an inactive one. The lookup happens once
+    /// here, so a source registered or unregistered on another thread while the call runs takes
+    /// effect from the next lighting call, not partway through this one.
     /// </summary>
     static void Enter(int posX, int posY, int posZ, out SourceScope __state)
     {
